The bit field list mislabels traced fields when an element name itself contains a dot. Once something nested inside such an element has been added and removed, removing the element drops only the part after its last dot. The rest stays in the path, and later fields get names that point at an element that does not exist. We want every removal to take away exactly one element as it was added, whatever characters its name holds. A trace is only useful if its labels can be trusted. Names for paths without such elements must stay exactly as they are.

The path is one flat piece of text in `mNameBuffer`, and the only structural knowledge beside it is `mLastElemNameStartIndex`, the position where the most recent name begins. `AddElemName` sets that position to the current length before it appends, so the first removal after an addition always cuts at the right place. Everything above the last level, though, is known only through the text itself.

That matters on the second removal in a row. After cutting the buffer, `RemoveLastElemName` has to find where the next outer name begins, and it does so by walking backwards to the nearest '.'. The walk treats every dot as a separator between elements. `AddElemName` takes any string and appends it as it comes, so a dot can just as well belong to a name. The cause is that nesting is flattened into text on the way in and then guessed back out of it.

Take the names "msg", "ext.item" and "value", each with a negative index. The buffer reads "msg.ext.item.value" and the start index is 12. The first removal sets the length to 12, leaving "msg.ext.item", which is right, but the walk back then stops at the dot at position 7. The second removal leaves "msg.ext" where "msg" is meant, and a field created there with the suffix "length" is named "msg.ext length". The third removal leaves "msg" where the path should be empty, so the error outlives the element that caused it.

With one object per open element, the same calls go differently. The three levels hold the paths "msg", "msg.ext.item" and "msg.ext.item.value", and each removal moves to the level outside. After two removals the path is "msg" and the field is named "msg length"; after three there is no open level and the path is empty. Nothing looks for a dot any more, so it makes no difference what a name contains.

An ordinary path gives the same result both ways. "msg" followed by "item" with index 3 reads "msg.item[3]"; one removal gives "msg" and a second gives an empty path. The dot as separator, the bracketed index for values of zero and above, and the space before a field's suffix all stay, because those are the labels that appear in a trace. Names with dots are probably rare, which would explain why this is easy to overlook, but a wrong label in a diagnostic tool is worse than no label.

The smallest repair would be to keep the buffer and put a stack of start positions next to it. That would work, but it leaves two structures that have to be moved together in `AddElemName`, `RemoveLastElemName` and `Reset`, with text and positions able to drift apart. A level that carries its own finished path and a link to the one outside it has only one thing to move. I prefer that, since the present fault comes from state that has to be reconstructed.

Two other ways out are worse. Escaping or rejecting dots in `AddElemName` would change the labels or start throwing for input that is accepted today. Picking a different separator would change every nested name and only shift the ambiguity to another character.

There is a small shift in where strings are built. Today `NewBitField` copies the buffer into a fresh string for every field, while opening an element only appends. With levels, the full path is built once when the element is opened, and all fields directly inside it start from that same string. An element that never gets a field pays for a path it does not use, and one with several fields saves copies. I do not expect either to matter for tracing, and I would not argue for the change on speed.

The edges need to behave as they do now. Removing with no element open leaves an empty path today, because the start index is 0, so it has to remain harmless; the null check on the current level covers that. A field created with no element open gets an empty path, so a suffix of "value" still yields a name with a leading space. The separator depends on whether the outer path has any text, not on whether an outer level exists, so an empty first name followed by "x" still gives "x" and not ".x". A null name still adds nothing, since string concatenation ignores it just as `Append` does.

`Reset` has to forget the open levels, and setting the current level to null does that in one step because the outer levels are reachable only through it. I notice that `Reset` does not touch the current bit field, so `CurrBitField` keeps returning the last field from before. That may deserve its own look, but the trace handler reads that property, and whether it relies on a non-null value after a reset still has to be checked. It is a separate question from the path, so I leave it.

For callers nothing changes in shape. The trace handler adds names with an index, creates fields and removes the last name through the same three methods with the same signatures, and the level type is private to the list. With the buffer gone there is no use left here for the `System.Text` import, so it goes too.

A test should pin the dotted case first: open "msg", "ext.item" and "value", remove twice, create a field and expect its name to begin with "msg" and no trace of "ext", then remove once more and expect an empty path. Next to it belongs the plain path with an index, to hold the label format, and a removal on an empty list that does not throw. One more case should add a sibling after the dotted element is closed and expect it directly under "msg", and a last one should call `Reset` with elements still open and expect the next name to start at the top.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Text;
 
 namespace Com.Garlabex.Asn1.Runtime
 {
@@ -14,9 +13,9 @@
         // Fields
 
         private ArrayList mBitFieldList = new ArrayList();
-        private StringBuilder mNameBuffer = new StringBuilder();
+        // Innermost open element; null while no element is open.
+        private ElemLevel mCurrElem;
         private Asn1PerBitField mCurrBitField;
-        private int mLastElemNameStartIndex;
 
         // Properties
 
@@ -47,18 +46,9 @@
         /// </summary>
         public virtual void AddElemName(String name, int arrayx)
         {
-            // Remembers where this name starts, including its '.' separator, so RemoveLastElemName
-            // can cut back to here.
-            mLastElemNameStartIndex = mNameBuffer.Length;
-            if (mLastElemNameStartIndex > 0)
-            {
-                mNameBuffer.Append(".");
-            }
-            mNameBuffer.Append(name);
-            if (arrayx >= 0)
-            {
-                mNameBuffer.Append("[" + arrayx.ToString() + "]");
-            }
+            // The new level keeps the one around it, so RemoveLastElemName can go back by one
+            // whole name, whatever characters the name holds.
+            mCurrElem = new ElemLevel(mCurrElem, name, arrayx);
         }
 
         public virtual IEnumerator Iterator()
@@ -71,7 +61,7 @@
         /// </summary>
         public virtual Asn1PerBitField NewBitField(String nameSuffix, int bitOffset, int bitCount)
         {
-            var name = mNameBuffer.ToString();
+            var name = mCurrElem == null ? String.Empty : mCurrElem.Path;
             if (nameSuffix != null)
             {
                 // A field is named by the current path plus the suffix, for example "msg.item
@@ -88,20 +78,11 @@
 
         public virtual void RemoveLastElemName()
         {
-            // Cuts off the last name and its '.'. The scan back to the previous '.' lets a second
-            // call remove the next level up; at the top level the start falls to 0.
-            mNameBuffer.Length = mLastElemNameStartIndex;
-            if (mLastElemNameStartIndex > 0)
+            // Goes back to the element around the last one. With no element open there is
+            // nothing to remove.
+            if (mCurrElem != null)
             {
-                mLastElemNameStartIndex--;	// remove the '.'
-                while (mLastElemNameStartIndex > 0)
-                {
-                    if (mNameBuffer[mLastElemNameStartIndex] == '.')
-                    {
-                        break;
-                    }
-                    mLastElemNameStartIndex--;
-                }
+                mCurrElem = mCurrElem.Outer;
             }
         }
 
@@ -111,8 +92,34 @@
         public virtual void Reset()
         {
             mBitFieldList.Clear();
-            mNameBuffer.Length = 0;
-            mLastElemNameStartIndex = 0;
+            mCurrElem = null;
+        }
+
+        /// <summary>
+        /// One open element: its full dotted path, and the element it was added in
+        /// (null at the top level).
+        /// </summary>
+        private class ElemLevel
+        {
+            internal readonly ElemLevel Outer;
+            internal readonly String Path;
+
+            internal ElemLevel(ElemLevel outer, String name, int arrayx)
+            {
+                var path = outer == null ? String.Empty : outer.Path;
+                // No separator while the path is still empty.
+                if (path.Length > 0)
+                {
+                    path += ".";
+                }
+                path += name;
+                if (arrayx >= 0)
+                {
+                    path += "[" + arrayx.ToString() + "]";
+                }
+                Outer = outer;
+                Path = path;
+            }
         }
     }
 }
